The treasure small map goes wrong at the borders of a map and on small maps. When the treasure lies in the outermost row or column, its position can fall just past the image, and the block of tiles then asks for columns or rows that do not exist, with the marker in the wrong place. Map images fewer than three tiles wide or high also get tiles that are not theirs. The small map should only ever show tiles belonging to the image, with the marker on the treasure's tile. Ordinary positions must look as they do now.

The small map is built from a block of image tiles around the treasure, and three values leave _GetTiledMap for the drawing step: meIndex, the slot of the marker's tile in the block, and leftDis and topDis, the fractions inside that tile. The tile comes from rounding xImg and yImg up, giving xLeft and zLeft. Everything after that trusts those two numbers to lie between 1 and the number of tiles on the axis, and nothing in these lines makes sure that they do.

The row axis shows the problem most directly. yImg is _curMapData.row - p.y - 0.5f, divided by hUnit. For a treasure in the topmost row, p.y equals row, so the numerator is -0.5 and yImg is slightly negative. With hUnit at 20 it is -0.025, and Mathf.Ceil turns that into 0. Tile rows start at 1, so zLeft is 0, a row that no image has.

The branches then make it worse. zLeft is neither 1 nor imgRowNum, so the last branch runs, and the block spans rows -1 to 1 with meIndex raised by 3. Two of the three rows lie above the image. Since the indexes are row-major and start at 1, those rows produce zero or negative numbers on a ten-column image, and the resource names and everything keyed by the index inherit them.

The column axis has the mirrored fault at the right edge. In the summary's own example, column is 200, width is 1670 and wUnit is 20, and x 45 gives xImg 2.275, which is 45.5 over 20. By the same arithmetic x 200 gives 200.5 over 20, or 10.025, and xLeft becomes 11 while imgColumnNum is 10. The equality test for the last column misses it, and the block covers columns 10 to 12.

Columns 11 and 12 do not fail loudly, because row-major numbering wraps. Column 11 of row 2 on a ten-wide image is tile 21, which is the first tile of row 3. So the player sees art from the opposite side of the map beside the real edge, and the marker goes on the middle slot although its tile should be at the right. On a map meant to be compared with the surroundings, that is misleading.

The second gap is the fixed width of three. The first branch sets iXTo to xLeft + 2 and the second sets iXFrom to xLeft - 2, without asking whether the image has three tiles on the axis. For an image two tiles wide and two high with the marker in the first tile, the block runs over columns 1 to 3 and rows 1 to 3, giving 1, 2, 3, 3, 4, 5, 5, 6, 7. Only four tiles exist, and 3 and 5 come up twice. The spawned views are probably held in a collection keyed by tile index, where a repeat may well throw.

I want to state the rule once instead of adding more branches. The marker's tile is clamped into 1 to the tile count of its axis. The block is three tiles long, or as long as the image if that is shorter. Its first tile is one before the marker's tile, clamped so that the whole block fits. The slot is then simply the distance from the block's start. Adding cases for 0, for one past the end, and for one- and two-tile images would double an already long ladder on each axis.

Ordinary positions come out the same under this rule. With ten tiles on each axis and the marker's tile at column 3, row 3, the present lines give 2 to 4 on both axes and meIndex 1 + 3, which is 4. The new lines clamp 2 into 1 to 8, get the same spans, and compute (3 - 2) * 3 + (3 - 2), again 4. The top-left tile still yields slot 0 and the bottom-right tile still yields columns and rows 8 to 10 with slot 8.

The fractions need the same care as the tile. Once xLeft is held at 10 for xImg 10.025, the formula 1 - (xLeft - xImg) gives 1.025, a little past the tile's right border. In the top row, zLeft held at 1 with yImg -0.025 gives -0.025, a little above the border. I clamp both results to the range 0 to 1, so the marker origin lands exactly on the edge: leftDis 1 for x 200, topDis 0 for the top row. Values already inside the range are not altered.

Narrow images also affect the drawing step. _CreatMapTile turns the position in the list into a column and row with index % 3 and index / 3, both for ShowTexture and for placing the marker box. With a block two tiles wide, index 2 is the first tile of the second row, but those expressions place it at column 2, row 0. So the width of the block has to reach that method. I keep it in a viewColumnNum field beside meIndex, leftDis and topDis, as those already travel this way and the comment above them describes the contract.

I considered returning an object that bundles the block and the marker. It would be tidier, but it means changing the type of the tile list and everything that consumes it, for no gain in behaviour. One more field follows the arrangement already there. The number three gets a name, VIEW_TILE_NUM, because it now decides the largest block size and, halved, how far the block starts before the marker. The height of the block stays a local, since only the index list needs it.

The comments have to follow. The description at the top of the file, the one on _curViewRectTiledIndexsList and the summary of _GetTiledMap all promise a 3x3 block, which is no longer true for small images. I also want the summary to carry the x 200 case next to x 45, because the last cell is precisely the one that is easy to get wrong. The class's outward side does not move: TreasureMapView adds the component and calls UpdateInfo without arguments, and both still work as before.

One limit is deliberate. On an image narrower than three tiles the block starts at column 0 of the panel and leaves the remaining slots empty. It is not centred, as positions come from GetTiledLoacalPosByUiIndex by column and row, and shifting them would mean reworking the tile view as well. I also take imgColumnNum and imgRowNum to be at least 1; a configuration with no tiles has nothing to draw.

A test should pin the edges and the middle. On a 200 by 200 cell map of ten by ten tiles, with 1670 for width and height, x 200 should give columns 8 to 10, the marker in the third column and leftDis 1; y 200 should give rows 1 to 3, the marker in the first row and topDis 0; x 45 should still give columns 2 to 4 and leftDis 0.275. On a two by two image every position should give exactly 1, 2, 3, 4, with tile 3 drawn at column 0, row 1. It is also worth opening the panel for a border treasure and checking by eye that the neighbouring art joins up.

@@ -1,8 +1,9 @@
 /*
  * Shows the treasure-hunt hint panel for the current treasure and a button that either changes
  * scene or walks the player to the treasure. UpdateInfo picks a text or small-map layout from the
- * treasure's tip type. For the map layout, _GetTiledMap picks a 3x3 block of map image tiles
- * around the treasure cell and leaves the marker offsets in shared fields, and _CreatMapTile then
+ * treasure's tip type. For the map layout, _GetTiledMap picks a block of at most 3x3 map image
+ * tiles around the treasure cell, never reaching outside the image, and leaves the block width
+ * and the marker slot and offsets in shared fields, and _CreatMapTile then
  * spawns each tile from the pool and places the marker box. Each spawned tile is registered with
  * the scene's MapCreator and recorded in tileCollectionIndex, and cleanRes releases them again. A
  * repeating one-second timer counts down to the direct-travel time and sets the _justGoto flag
@@ -23,7 +24,7 @@
     private UIButton _btnGoto;
     private Component _smallMap;
     /// <summary>
-    /// Tile indexes of the 3x3 block in row-major order, top-left first, or empty when the treasure
+    /// Tile indexes of the shown block in row-major order, top-left first, or empty when the treasure
     /// position is outside the map.
     /// </summary>
     private List<int> _curViewRectTiledIndexsList = new List<int>();
@@ -217,10 +218,11 @@
     }
 
     /// <summary>
-    /// Converts a map cell to image-tile coordinates and returns the 3x3 block of 1-based tile
-    /// indexes around it, clamped at the image edges. For example, with column 200, width 1670 and
-    /// imgColumnNum 10, wUnit is 20, so x 45 gives xImg 2.275, xLeft 3 and leftDis 0.275, and the
-    /// block's columns run from 2 to 4.
+    /// Converts a map cell to image-tile coordinates and returns the block of 1-based tile indexes
+    /// around it, 3x3 or smaller when the image has fewer tiles, and always inside the image. For
+    /// example, with column 200, width 1670 and imgColumnNum 10, wUnit is 20, so x 45 gives xImg
+    /// 2.275, xLeft 3 and leftDis 0.275, and the block's columns run from 2 to 4. The last cell,
+    /// x 200, gives xImg 10.025, xLeft 10 and leftDis 1, and the columns run from 8 to 10.
     /// </summary>
     private List<int> _GetTiledMap(Vector2 pos) {
         List<int> all = new List<int>();
@@ -242,48 +244,29 @@
                 // from the top.
                 float yImg = (_curMapData.row - p.y - 0.5f) / hUnit;
 
-                int xLeft = (int)Mathf.Ceil(xImg);
-                int zLeft = (int)Mathf.Ceil(yImg);
+                // The outermost cells can land just past the image edge, so the marker's tile is
+                // kept inside the image.
+                int xLeft = Mathf.Clamp((int)Mathf.Ceil(xImg), 1, _curMapData.imgColumnNum);
+                int zLeft = Mathf.Clamp((int)Mathf.Ceil(yImg), 1, _curMapData.imgRowNum);
 
                 // Fraction of the way across the marker's tile where the cell lies, later scaled
-                // to pixels for the marker box.
-                leftDis = 1 - (xLeft - xImg);
-                topDis = 1 - (zLeft - yImg);
-
-                int iXFrom = 0;
-                int iZFrom = 0;
-                int iXTo = 0;
-                int iZTo = 0;
-                // At the first or last tile column the block is shifted inward so it stays three
-                // wide, and the marker's column within the block becomes 0, 2 or 1 respectively.
-                if (xLeft == 1) {
-                    iXFrom = xLeft;
-                    iXTo = xLeft + 2;
-                    meIndex = meIndex;
-                } else if (xLeft == _curMapData.imgColumnNum) {
-                    iXFrom = xLeft - 2;
-                    iXTo = xLeft;
-                    meIndex = meIndex + 2;
-                } else {
-                    iXFrom = xLeft - 1;
-                    iXTo = xLeft + 1;
-                    meIndex = meIndex + 1;
-                }
-                // The row case adds 0, 6 or 3, so meIndex ends as the row-major slot 0..8 of the
-                // marker's tile in the block.
-                if (zLeft == 1) {
-                    iZFrom = zLeft;
-                    iZTo = zLeft + 2;
-                    meIndex = meIndex;
-                } else if (zLeft == _curMapData.imgRowNum) {
-                    iZFrom = zLeft - 2;
-                    iZTo = zLeft;
-                    meIndex = meIndex + 6;
-                } else {
-                    iZFrom = zLeft - 1;
-                    iZTo = zLeft + 1;
-                    meIndex = meIndex + 3;
-                }
+                // to pixels for the marker box. A cell past the image edge is put on the edge.
+                leftDis = Mathf.Clamp01(1 - (xLeft - xImg));
+                topDis = Mathf.Clamp01(1 - (zLeft - yImg));
+
+                // An image with fewer than three tiles along an axis is shown whole on that axis.
+                viewColumnNum = Mathf.Min(VIEW_TILE_NUM, _curMapData.imgColumnNum);
+                int viewRowNum = Mathf.Min(VIEW_TILE_NUM, _curMapData.imgRowNum);
+
+                // The block starts one tile before the marker's tile, and is shifted inward where
+                // it would otherwise cross an edge of the image.
+                int iXFrom = Mathf.Clamp(xLeft - VIEW_TILE_NUM / 2, 1, _curMapData.imgColumnNum - viewColumnNum + 1);
+                int iZFrom = Mathf.Clamp(zLeft - VIEW_TILE_NUM / 2, 1, _curMapData.imgRowNum - viewRowNum + 1);
+                int iXTo = iXFrom + viewColumnNum - 1;
+                int iZTo = iZFrom + viewRowNum - 1;
+
+                // Row-major slot of the marker's tile, counted in the block's own width.
+                meIndex = (zLeft - iZFrom) * viewColumnNum + (xLeft - iXFrom);
 
 
                 for (int i = iZFrom; i <= iZTo; i++) {
@@ -305,6 +288,14 @@
     int meIndex = 0;
     float leftDis = 0f;
     float topDis = 0f;
+    // Tiles in one row of the block, three unless the map image is narrower.
+    int viewColumnNum = VIEW_TILE_NUM;
+
+    /// <summary>
+    /// Largest number of image tiles the small map shows along each axis.
+    /// </summary>
+    private const int VIEW_TILE_NUM = 3;
+
     private void _CreatMapTile(int index) {
         int tileIndex = _curViewRectTiledIndexsList[index];
         // Indexes below 10 are zero-padded to two digits, so tile 7 loads resource resId_07.
@@ -315,13 +306,15 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = new Vector3(66.5f, 66.5f, 1f);
         MapTileView tileView = go.GetComponent<MapTileView>();
-        // index % 3 and index / 3 give the tile's column and row inside the 3x3 block.
-        tileView.ShowTexture(resName, tileIndex, _curMapData, _sceneTemplate.resId.ToString(), index % 3, index / 3);
+        // The list is row-major, so the block's width gives the tile's column and row inside it.
+        int viewColumn = index % viewColumnNum;
+        int viewRow = index / viewColumnNum;
+        tileView.ShowTexture(resName, tileIndex, _curMapData, _sceneTemplate.resId.ToString(), viewColumn, viewRow);
         tileView.name = tileIndex.ToString();
         // The marker box sits on the tile holding the treasure cell, offset right by leftDis and
         // down by topDis in units of 166.
         if(index == meIndex) {
-            _imgBox.transform.localPosition = tileView.GetTiledLoacalPosByUiIndex(index % 3, index / 3) +
+            _imgBox.transform.localPosition = tileView.GetTiledLoacalPosByUiIndex(viewColumn, viewRow) +
                 new Vector3(leftDis * 166, -topDis * 166, 0f);
         }
 
